The next-run calculation for daily schedules is harder to read than the rules behind it. The three-second tolerance around the start time is written out twice, the repeat interval is picked by a nested conditional inside a longer calculation, and "so many days ahead, at the start time" is spelled out separately for each case. The constructors also repeat the same setup and defaults. Please simplify this so that each rule is stated once and can be changed safely in one place. Every computed run time, public signature and saved schedule must stay exactly as it is today.

Two calculations matter here. DailyFrequency.NextAppointTime works on a time of day and answers with the next time in that day, or TimeSpan.MaxValue when nothing is left. DailySchedule.NextAppointTime works on a full date, finds out whether today is a run day, and turns the answer into a DateTime. Both give defined results, but both state the same rule more than once, so a later change can easily reach one copy and miss another.

The clearest case is the tolerance of three seconds. It appears as TimeSpan.FromSeconds(3.0) in the test for the repeating window and again as TimeSpan.FromSeconds(3.0d) in the fallback branch. The two literals are one idea: how near to StartTime the clock may be before the start counts as reached. If someone raised only the first to five seconds, the two branches would disagree about when a start has been reached. I want one named value, with a comment that explains both of its uses.

The two comparisons around that value are not mirror images, and I must not make them so. The window test is inclusive, with nowTime plus the slack at or after StartTime. The fallback uses a strict less-than. Take StartTime 10:00:00 and nowTime 09:59:57. A once-at frequency computes a gap of exactly three seconds, which is not less than three, so it still answers 10:00:00. One second later the gap is two seconds and the answer is TimeSpan.MaxValue. Sharing the value keeps both answers, whereas folding the comparisons into one shared test would change the first.

For the same instant, a repeating frequency of 15 minutes with EndTime 18:00 and LastTime 10:00 is already inside the window. The remainder of minus three seconds is subtracted from 10:14:57, which gives 10:15:00. The present lines give that and the new ones do as well, because the alignment formula itself is untouched. Only the stray second semicolon after it goes.

The interval is chosen by a conditional nested in another conditional, all on one line, in the middle of the alignment logic. I move that into a small private method with a switch on Unit. The present expression treats anything that is neither Hour nor Minute as seconds, so seconds belong in the default label, not under a case of their own with an exception for the rest. An odd Unit value therefore keeps behaving as it does now. A Quantity of zero also still yields a zero interval and the same division failure in the remainder. That deserves thought some day, but it is not part of a tidy-up.

In the schedule, the awkward part is the variable diff. Four assignments feed it, and three of them are a number of days plus startTime: the days until StartDate, a full Period, and Period minus mod. Only the fourth, where the frequency still has a run today, is a plain time of day. The nesting hides that regularity, since the reader has to follow three levels of if and else to learn that most paths differ only in a day count.

Two of those three are in fact the same formula. When today is a run day but no run is left, mod is 0, and Period minus 0 is the full Period. So that case can fall through to the general one instead of carrying its own line. With that, the calculation asks how many days ahead the run lies and adds StartTime once at the end. The single early return is for a run later today.

Here are values for a period of 3, a start date of 1 March at midnight, a far end date and a once-at time of 10:00. At 11:00 on 1 March, mod is 0 and the frequency answers TimeSpan.MaxValue, so the present code adds three days and ten hours to midnight and gets 4 March 10:00. The new code finds no run today, computes 3 minus 0, and lands on the same moment. At 08:00 on 3 March, mod is 2, both versions add one day plus ten hours, and the result is again 4 March 10:00.

The outer check on EndDate becomes an early exit. Today a now later than EndDate leaves result at DateTime.MaxValue, and the final comparison then yields DateTime.MaxValue whichever way it goes. Returning it at once is equivalent, and it also keeps the frequency from being consulted in that case, as now. That last point matters because asking the frequency is not a pure query: it writes LastTime. The new code must call it on exactly the same occasions, which means only on a run day at or after StartDate, and only once.

Reading StartTime after that call and not before it is safe, since the frequency's calculation assigns LastTime and nothing else. I also keep the case where now is earlier than StartDate but on the same calendar day. The day count is then 0 and the answer is today at the start time, even if that lies before now. It may look questionable, but it is what the present lines do.

The constructors have a smaller version of the same problem. Both DailyFrequency constructors set the occurrence type, the start time and the last time, and each explains separately that LastTime begins at the start. A private constructor taking the occurrence type and the start time can hold that, leaving the repeating one to add quantity, unit and end time. On the schedule side, the shortest constructor can pass through the one that already supplies DateTime.MaxValue as the end date, so the open end is stated once in this class.

One oddity I leave alone on purpose. After an answer of TimeSpan.MaxValue, the line that strips whole days leaves LastTime at 02:48:05.4775807, the remainder of the maximum value, and the next grid calculation measures from there. That can shift repeating runs off the start time on a later day. Correcting it would change computed times, so it should be decided separately and not slipped in under a simplification.

I considered sharing more, for instance a common helper for the weekly and monthly schedules, which also call the frequency's NextAppointTime and build a DailyFrequency from TimeSpan.Zero. That would spread the work beyond this class and tie it to their own day rules. What they rely on is the public constructor, the StartTime property and the public method, and all three keep their signatures and results. The new members are private and the slack is static, so it adds no state to an instance and nothing to a saved schedule.

Tests should pin the boundaries, not the structure. I would check a once-at frequency at exactly three seconds and at two seconds before the start, a repeating one at the same three-second point, and one of each unit for the interval. For the schedule I would cover a run day with a run left, a run day with none left, a day between runs, a moment before the start date, and a moment after the end date. The last of these should also assert that LastTime is unchanged.

@@ -24,11 +24,9 @@
 		/// </summary>
 		/// <param name="startTime">Time to occur.</param>
 		public DailyFrequency(TimeSpan startTime)
-		{
-			// Once-at runs at startTime only, and LastTime starts at that time.
-			m_occursType = Occurs.OnceAt;
-			m_startTime = startTime;
-			m_lastTime = startTime;
+			: this(Occurs.OnceAt, startTime)
+		{
+			// Once-at runs at startTime only.
 		}
 
 		/// <summary>
@@ -39,14 +37,22 @@
 		/// <param name="startTime">Start time within the day.</param>
 		/// <param name="endTime">End time within the day.</param>
 		public DailyFrequency(int quantity, TimeUnit unit, TimeSpan startTime, TimeSpan endTime)
-		{
-			// Repeats every quantity units between startTime and endTime; LastTime starts at
-			// startTime, so the grid is aligned to the start.
-			m_occursType = Occurs.Every;
+			: this(Occurs.Every, startTime)
+		{
+			// Repeats every quantity units between startTime and endTime.
 			m_quantity = quantity;
 			m_unit = unit;
+			m_endTime = endTime;
+		}
+
+		/// <summary>
+		/// Initializes the state that both kinds of frequency share.
+		/// </summary>
+		private DailyFrequency(Occurs occursType, TimeSpan startTime)
+		{
+			// LastTime starts at startTime, so a repeating grid is aligned to the start.
+			m_occursType = occursType;
 			m_startTime = startTime;
-			m_endTime = endTime;
 			m_lastTime = startTime;
 		}
 
@@ -63,14 +69,12 @@
 		public TimeSpan NextAppointTime(TimeSpan nowTime)
 		{
 			TimeSpan result;
-			// Three seconds of slack keep a run that comes just before StartTime inside the
-			// repeating window.
-			if (OccursType != Occurs.OnceAt && nowTime + TimeSpan.FromSeconds(3.0) >= StartTime && nowTime <= EndTime)
-			{
-				TimeSpan interval = Unit == TimeUnit.Hour ? TimeSpan.FromHours(Quantity) : (Unit == TimeUnit.Minute ? TimeSpan.FromMinutes(Quantity) : TimeSpan.FromSeconds(Quantity));
+			if (OccursType != Occurs.OnceAt && nowTime + StartSlack >= StartTime && nowTime <= EndTime)
+			{
+				TimeSpan interval = GetInterval();
 				// Aligns to the grid from LastTime. Example: interval 15 min, LastTime 10:00, now
 				// 10:07 gives 10:07 + 15 - 7 = 10:15.
-				result = nowTime + interval - TimeSpan.FromTicks((nowTime - LastTime).Ticks % interval.Ticks); ;
+				result = nowTime + interval - TimeSpan.FromTicks((nowTime - LastTime).Ticks % interval.Ticks);
 				if (result > EndTime)
 					result = TimeSpan.MaxValue;
 			}
@@ -78,13 +82,28 @@
 			{
 				// TimeSpan.MaxValue means no more runs today; the caller then moves on to a later
 				// day.
-				result = StartTime - nowTime < TimeSpan.FromSeconds(3.0d) ? TimeSpan.MaxValue : StartTime;
+				result = StartTime - nowTime < StartSlack ? TimeSpan.MaxValue : StartTime;
 			}
 
 			// Keeps only the time of day so the next call aligns within a single day.
 			LastTime = result.Subtract(new TimeSpan(result.Days, 0, 0, 0));
 			return result;
-
+		}
+
+		/// <summary>
+		/// Get the time between two runs of a repeating frequency.
+		/// </summary>
+		private TimeSpan GetInterval()
+		{
+			switch (Unit)
+			{
+				case TimeUnit.Hour:
+					return TimeSpan.FromHours(Quantity);
+				case TimeUnit.Minute:
+					return TimeSpan.FromMinutes(Quantity);
+				default:
+					return TimeSpan.FromSeconds(Quantity);
+			}
 		}
 
 		#endregion
@@ -226,6 +245,10 @@
 		private TimeSpan m_startTime;
 		private TimeSpan m_endTime;
 		private TimeSpan m_lastTime;
+
+		// Slack around StartTime: a repeating run that comes this much early is already inside
+		// the window, and a start closer than this is no longer offered as the next run.
+		private static readonly TimeSpan StartSlack = TimeSpan.FromSeconds(3.0);
 		#endregion
 	}
 
@@ -246,7 +269,7 @@
 		}
 
 		public DailySchedule(int period, DateTime startDate)
-			: this(period, new DailyFrequency(TimeSpan.Zero), startDate, DateTime.MaxValue)
+			: this(period, new DailyFrequency(TimeSpan.Zero), startDate)
 		{
 		}
 
@@ -273,43 +296,42 @@
 		public override DateTime NextAppointTime(DateTime now)
 		{
 			// MaxValue means there is no further run.
-			DateTime result = DateTime.MaxValue;
-			if (now <= EndDate)
-			{
-				TimeSpan startTime = DailyFrequency.StartTime;
-				TimeSpan diff;
-				if (now < StartDate)
-				{
-					// Before the start date, the first run is on the start date at the start time.
-					diff = TimeSpan.FromDays((StartDate.Date - now.Date).Days) + startTime;
-				}
-				else
-				{
-					// Runs happen only on days a whole number of periods after the start date.
-					int mod = Math.Abs((now.Date - StartDate.Date).Days % Period);
-					if (mod == 0)
-					{
-						TimeSpan nowTime = now.TimeOfDay;
-						TimeSpan nextTime = DailyFrequency.NextAppointTime(nowTime);
-						if (nextTime != TimeSpan.MaxValue)
-							diff = nextTime;
-						else
-							diff = TimeSpan.FromDays(Period) + startTime;
-
-					}
-					else
-					{
-						// Example: period 3, two days past a run day gives mod 2, so the next run
-						// is in 1 day.
-						diff = TimeSpan.FromDays(Period - mod) + startTime;
-					}
-				}
-				result = now.Date.Add(diff);
-			}
+			if (now > EndDate)
+				return DateTime.MaxValue;
+
+			DateTime result = now.Date.Add(GetOffsetFromToday(now));
 			// A run computed past EndDate is turned into no run.
 			return result <= EndDate ? result : DateTime.MaxValue;
 		}
 
+		/// <summary>
+		/// Get the offset of the next run from the beginning of the current day.
+		/// </summary>
+		private TimeSpan GetOffsetFromToday(DateTime now)
+		{
+			int daysAhead;
+			if (now < StartDate)
+			{
+				// Before the start date, the first run is on the start date at the start time.
+				daysAhead = (StartDate.Date - now.Date).Days;
+			}
+			else
+			{
+				// Runs happen only on days a whole number of periods after the start date.
+				int mod = Math.Abs((now.Date - StartDate.Date).Days % Period);
+				if (mod == 0)
+				{
+					TimeSpan nextTime = DailyFrequency.NextAppointTime(now.TimeOfDay);
+					if (nextTime != TimeSpan.MaxValue)
+						return nextTime;
+				}
+				// Example: period 3, two days past a run day gives mod 2, so the next run
+				// is in 1 day. A run day with no run left gives mod 0, so a whole period.
+				daysAhead = Period - mod;
+			}
+			return TimeSpan.FromDays(daysAhead) + DailyFrequency.StartTime;
+		}
+
 		#endregion
 	}
 }
